When deleting a product fails, the dialog closes as if it had worked: it shows an error and still returns true. If the sales check itself fails, the error escapes and the delete button stays disabled. If only the image file cannot be removed, the user is told the product was not deleted although it is already gone.

A failed check or delete should show the error and leave the dialog open so the user can try again. A failed image removal should say that the product was deleted, offer another try at the image, and then close with true either way.

The delete command has three steps that can fail: the sales query, the database delete and the removal of the image file. Today they are treated unevenly. The query runs before the try block, so an exception from it leaves the method untouched. The other two share one try, one catch and one message, and a finally block then closes RootDialog with true whatever happened. The result is a dialog that tells neither the user nor its opener what state the product is in.

The sales query is the worst case for the person at the screen. By the time ProductWasSelled runs, deletedPressed is already true, and the field's own comment says it is never cleared. If the database cannot be reached, the exception escapes, nothing closes the dialog, and CanDeleteProduct reports false for the rest of that instance's life. DeleteProductViewModel is registered as transient and ProductItemViewModel resolves it from the container, so the only way back is to leave the dialog and open it again.

The second problem is the dialog result. Suppose ProductIdToDelete is 7, no sale refers to it, and DeleteItem throws because the connection drops. Under the present lines the user sees "Error al eliminar el producto: ..." and then the finally block closes the dialog with true, the same value a real deletion gives. Whoever awaits that result cannot tell the two apart. With the new flow the same input shows the error, sets deletedPressed back to false and returns without closing, so true is only ever passed once DeleteItem has completed.

The third problem is the wording when the file is at fault. Take product 7 again, this time with a working database but an image that another process holds open. DeleteItem completes, File.Delete throws an IOException, and the shared catch says there was an error deleting the product. That is false, because the product is already gone. In the new flow the message says the product was deleted and its image was not, and asks whether to try the image again. Answering yes repeats only the file step; answering no closes the dialog with true, which is correct because the deletion did happen.

The line I want to draw is therefore the moment DeleteItem returns. Everything before it can be repeated safely because nothing has been removed, so the query and the delete belong in one try whose catch permits another attempt. Everything after it must never lead back to the delete, so the image step moves out of that try and handles its own failures. This also keeps the existing guarantee that a failed delete leaves the image file alone, since the catch returns before the image is touched.

I considered keeping the finally block and passing a success flag to DialogHost.Close, so a failure would close with false. That fixes the result but still throws the user out of the dialog for what may be a momentary database problem, and it introduces a value that the opener probably does not expect from this path. Leaving the dialog open is gentler: it goes back to the state it was in before the button was pressed, and whatever way of cancelling it offered then should still apply. The opener simply does not hear from this command until a delete succeeds.

For the image I prefer asking over a silent catch. Once the product row is gone, this dialog can no longer be opened for it, so this is probably the last convenient moment to remove the file. A lock held by a viewer or a backup tool often goes away quickly, and a yes or no question lets the user wait for that. The loop ends on success or on any answer other than yes, so it cannot spin by itself. I treat every exception the same way there, including one thrown while resolving the path, because none of them changes the fact that the product has been deleted.

The sold-product branch has to keep its meaning even though it now sits inside the try. It still flips ConfirmationMessageVisibility to false and returns, and deletedPressed stays true on that path, so the command does not become available again for a product that has sales. Only the catch clears the flag. The field's comment claims it is never cleared, so that text has to change along with the header, which says the dialog closes whatever the outcome.

A retry goes through the whole method again, not just the delete. That matters if a sale is registered between the first check and the delete and a constraint makes the delete fail. On the second press ProductWasSelled creates a new context, finds the sale, and the dialog moves to the sold-product state instead of failing a second time. I do not need a special case for that race, but the comment on the context should say why it is created per attempt.

I am leaving the query synchronous. Making it asynchronous is tempting inside an async method, but it would open another window in which the user could dismiss the dialog while the command carries on towards the delete. That is a separate decision. Clearing the flag before the message box appears is harmless, because the toolkit's async command does not allow a second run while the first is still in progress, and it asks for its availability again when the run ends.

One thing still has to be checked: whether CrudService works on a fresh context for each call. If it held on to one, a failed delete might leave tracked state behind that affects the second attempt. The context factory used here suggests it probably does not, and even in the bad case the user gets the error again and can leave the dialog, which is no worse than today.

A test should pin down the three boundaries. A context factory that throws once should leave the command available afterwards, with the dialog still open. A failing DeleteItem should keep the image file and never close with true. A locked image should produce exactly one call to DeleteItem however many times the file step is repeated, followed by a close with true. The static MessageBox and DialogHost calls make this awkward to automate, so a manual pass holding an image open is a reasonable first check.

@@ -3,7 +3,9 @@
  * and ImagePath before the delete command runs. The command first queries sale details through a
  * fresh database context, and if any reference the product it switches the dialog to its
  * sold-product state instead of deleting. Otherwise it deletes the product through CrudService,
- * removes the image file, and closes the root dialog whatever the outcome.
+ * removes the image file, and closes the root dialog. If the sales query or the delete fails, the
+ * dialog stays open so the user can try again. If only the image removal fails, the user may retry
+ * that step alone, and the dialog then closes because the product is already gone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,8 +26,9 @@
     public partial class DeleteProductViewModel : ObservableObject
     {
         /// <summary>
-        /// Set on the first delete attempt and never cleared, so CanDeleteProduct reports false
-        /// from then on for this instance.
+        /// Set when a delete attempt starts and cleared only if that attempt fails before the
+        /// product is deleted, so CanDeleteProduct allows a retry. It stays set once the product
+        /// is found to be sold or has been deleted.
         /// </summary>
         private bool deletedPressed = false;
         private readonly CrudService _crudService;
@@ -63,28 +66,29 @@
         private async Task DeleteProduct()
         {
             deletedPressed = true;
-            if (ProductWasSelled())
-            {
-                // Leaves the dialog open with nothing deleted and no image removed.
-                ConfirmationMessageVisibility = false;
-                return;
-            }
             try
             {
+                if (ProductWasSelled())
+                {
+                    // Leaves the dialog open with nothing deleted and no image removed.
+                    ConfirmationMessageVisibility = false;
+                    return;
+                }
                 await _crudService.DeleteItem<Domain.Models.Product>(ProductIdToDelete);
-                // Runs only after DeleteItem completes without throwing, so a failed delete keeps
-                // the image file.
-                DeleteExistingImage(ImagePath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error al eliminar el producto: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The product and its image are untouched, so the dialog stays open and the
+                // command becomes available again.
+                deletedPressed = false;
+                MessageBox.Show($"Error al eliminar el producto: {ex.Message}\n\nPuede intentarlo de nuevo.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
-            finally
-            {
-                // Runs on success and failure alike, passing true as the dialog result both times.
-                DialogHost.Close("RootDialog", true);
-            }
+
+            // Reached only after DeleteItem completes without throwing, so a failed delete keeps
+            // the image file and true is returned only for a product that was deleted.
+            DeleteImageOfDeletedProduct();
+            DialogHost.Close("RootDialog", true);
 
         }
 
@@ -94,6 +98,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the image once the product is gone. A failure here never counts as a failed
+        /// delete: the user decides whether to try the file again or leave it behind.
+        /// </summary>
+        private void DeleteImageOfDeletedProduct()
+        {
+            while (true)
+            {
+                try
+                {
+                    DeleteExistingImage(ImagePath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var answer = MessageBox.Show($"El producto se eliminó, pero no se pudo eliminar su imagen: {ex.Message}\n\n¿Desea intentar eliminar la imagen de nuevo?", "Imagen no eliminada", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
+            }
+        }
+
         private void DeleteExistingImage(string imagePath)
         {
             var absolutePath = ProductImageService.GetAbsolutePath(imagePath);
@@ -101,12 +126,14 @@
             // nothing to remove.
             if (absolutePath == null) return;
             if (!File.Exists(absolutePath)) return;
+            // Throws when the file is in use or access is denied; the caller offers a retry.
             File.Delete(absolutePath);
         }
 
         private bool ProductWasSelled()
         {
-            // Short-lived context, disposed when the method returns.
+            // Short-lived context, disposed when the method returns. Each attempt creates its own,
+            // so a retry also finds sales registered since the previous one.
             using var context = _contextFactory.CreateDbContext();
             return context.SaleDetails.Any(sd => sd.ProductId == ProductIdToDelete);
         }
